A spring can only bob forever. There is no way to have it bob a few times, come to rest and let other code know it is done, which one-off attention cues need. We want an inspector setting for the number of up-down cycles, with existing objects staying endless, a notification when the set number is done, and a chance for subclasses to ease back to rest first. Counting has to be reliable, so starting a spring that is already running must restart it rather than set a second loop going beside the first, and a stopped or disabled spring must stay stopped.

Today the loop has no exit of its own. GoUp hands GoDown to GoUpBehavior as the completion callback, and GoDown hands GoUp to GoDownBehavior, so each finished move starts the next. The only ways out are StopSpring and disabling the component, and both need outside code that knows when to act. Somebody who wants three bobs has to time them from outside, although dur is a range and the length of a bob is probably not fixed.

Before adding a count I have to look at what would be counted. StartSpring simply calls GoUp, and GoUp never checks whether a move is already under way. Calling StartSpring on an enabled component therefore begins a second chain, because OnEnable has already begun one. Both chains carry on through their own callbacks. A shared counter would then advance twice per visible bob, and the spring would finish early. The count only means something if there is exactly one chain.

Stopping has a similar gap. StopSpring and OnDisable kill the tweens registered on target and stop this component's coroutines, but the callback they leave behind is a plain GoUp or GoDown. If a subclass tweens something that is not registered under target, its completion still arrives and restarts the loop. CanCompleteBehavior looks like a helper for subclasses to check before calling back, but it only asks whether the object is active and enabled, so it says nothing about a StopSpring on an enabled component.

I solve both with one private number, moveId. BeginMove increments it, captures the new value and returns a callback that does nothing unless its captured value is still the current one. GoUp and GoDown pass that wrapped callback instead of the bare method. HaltMoves also increments the number, so anything in flight loses its right to continue, then it kills tweens and stops coroutines as the two existing places do. I increment before killing, so that a callback fired by the kill itself is already stale. A simple running flag would not be enough here: after a stop and an immediate start the flag is true again, and an old callback would pass the check.

The count goes at the end of the down move, since one up and one down make a cycle. CompleteCycle raises completedCycles and either calls GoUp or ends the run. With cycles at 0 or below it always calls GoUp, which is the present behaviour, and 0 is the default, so objects already saved without the field should come up endless. I keep completedCycles under the Read Only header next to isRising because it is useful to watch in the inspector.

Resetting the count belongs in BeginMove, at the moment isRunning turns from false to true. StartSpring is the more obvious place, but it is virtual, and GoUp and GoDown are public, so a subclass or a caller can begin a run without passing through it. Resetting on the first move of a run covers every entry that reaches the base GoUp or GoDown. A subclass that replaces both without calling base would bypass the counting, and that still has to be checked in the subclasses.

StartSpring now calls HaltMoves only when isRunning is true. Killing unconditionally would be simpler, but it would also kill unrelated tweens on target every time the component is enabled, which does not happen now. OnDisable calls HaltMoves directly rather than StopSpring, because StopSpring is virtual and an override should not suddenly run on disable.

Where the spring rests also matters. After the last down move the value is presumably near lowest, not at initialVal, which Awake records. The base class can read the value through GetCurrVal but has no way to write it, and an abstract member would break every existing subclass. So SettleBehavior is virtual and by default completes at once, leaving the spring where the last down move ended. A subclass can override it to move back to initialVal. Its callback goes through BeginMove too, so stopping during the settle also suppresses the notification. SpringFinished is raised after isRunning is cleared, so a listener may call StartSpring straight away and get a fresh run.

Take cycles set to 2. Under the present lines no such limit exists, and enabling gives up, down, up, down without end. Under the new lines the first down brings completedCycles to 1 and goes up again, the second brings it to 2, then the settle runs and SpringFinished fires once. Now take a second StartSpring during the first upward move. At present that leaves two chains. With the new code the first move holds id 1, HaltMoves raises moveId to 2, and the new move takes 3, so a late callback from the first finds 1 against 3 and returns.

A test can use a small subclass that stores the callbacks and fires them by hand. It should pin down that 0 never finishes, that 2 finishes after exactly two down completions with one notification, that firing the same callback twice advances once, that callbacks held from before StopSpring, a disable or a restart do nothing, and that StopSpring raises no notification. It should also check that starting again after a finished run counts from zero.

@@ -1,6 +1,7 @@
 /*
- * Drives an endless up-down loop: GoUp passes GoDown to the subclass's up behavior as its
- * completion callback, and GoDown passes GoUp back, so each finished move starts the next one.
+ * Drives an up-down loop: GoUp leads to GoDown and GoDown back to GoUp, each finished move starting
+ * the next one through the callback given to the subclass. Only the latest move may continue the
+ * loop. It is endless unless cycles is set; then it settles and raises SpringFinished.
  * Enabling the component starts the loop, and disabling it kills target's tweens and stops
  * coroutines. ArrowFacingSpeed is separate and maps a distance to a speed through a curve.
  */
@@ -15,9 +16,18 @@
         [SerializeField] protected Vector3 lowest = new Vector3(0, -0.1f, 0);
         [SerializeField] protected MinMaxRange dur = new MinMaxRange(0, 1, 0.75f, 1);
         [SerializeField] protected Ease ease = Ease.InOutFlash;
+        [Tooltip("up-down cycles before the spring finishes, 0 or less for endless")]
+        [SerializeField] protected int cycles = 0;
         [Header("Read Only")]
         [SerializeField] protected Vector3 initialVal = Vector3.zero;
         [SerializeField] protected bool isRising;
+        [SerializeField] protected int completedCycles;
+
+        // Raised when the set number of cycles is done, not when the spring is stopped or disabled.
+        public event Action SpringFinished;
+
+        private bool isRunning;
+        private int moveId;
 
         protected abstract Vector3 GetCurrVal();
         protected abstract void GoUpBehavior(Action onCompleted);
@@ -34,8 +44,7 @@
         }
 
         private void OnDisable() {
-            target.DOKill();
-            StopAllCoroutines();
+            HaltMoves();
         }
 
         private void OnEnable() {
@@ -43,22 +52,64 @@
         }
 
         public virtual void StartSpring() {
+            // Only a running spring is halted, so enabling leaves other tweens on target alone.
+            if (isRunning)
+                HaltMoves();
             GoUp();
         }
 
         public virtual void StopSpring() {
-            target.DOKill();
-            StopAllCoroutines();
+            HaltMoves();
         }
 
         public virtual void GoUp() {
             isRising = true;
-            GoUpBehavior(GoDown);
+            GoUpBehavior(BeginMove(GoDown));
         }
 
         public virtual void GoDown() {
             isRising = false;
-            GoDownBehavior(GoUp);
+            GoDownBehavior(BeginMove(CompleteCycle));
+        }
+
+        // Runs after the last cycle. Override to move back to initialVal; by default the spring
+        // stays where the last down move ended.
+        protected virtual void SettleBehavior(Action onCompleted) {
+            onCompleted();
+        }
+
+        // Wraps next so that it only runs while this move is still the latest one.
+        private Action BeginMove(Action next) {
+            if (!isRunning) {
+                isRunning = true;
+                completedCycles = 0;
+            }
+            int id = ++moveId;
+            return () => {
+                if (id == moveId)
+                    next();
+            };
+        }
+
+        private void CompleteCycle() {
+            completedCycles++;
+            if (cycles <= 0 || completedCycles < cycles)
+                GoUp();
+            else
+                SettleBehavior(BeginMove(FinishSpring));
+        }
+
+        private void FinishSpring() {
+            isRunning = false;
+            SpringFinished?.Invoke();
+        }
+
+        private void HaltMoves() {
+            // Changing the id first makes any callback still in flight stale.
+            moveId++;
+            isRunning = false;
+            target.DOKill();
+            StopAllCoroutines();
         }
 
         protected virtual bool CanCompleteBehavior() {
